On the room creation page, the target a room is created for can differ from what the player chose. If no target toggle is on, the room is opened to everyone, even when the page started on friends only. If two are on, friends only always wins over the one tapped last.

The page should remember the player's choice. The last target tapped is the one the room gets, switching the current one off leaves it chosen, and the toggles always show exactly that one choice. Existing callers of Setup must keep working unchanged.

The page has no notion of a chosen target. TargetRoomToggle works it out from the three toggles each time it is read: friendOnlyToggle first, then clanMemberOnlyToggle, and Everyone for whatever remains. OnClickCreateRoom reads it at the moment of the press and hands the result to the callback. That is correct only while exactly one toggle is on. The setter establishes that state for the three named values, but nothing in the property holds it once the player starts tapping.

Two states break it. With all three toggles off, the getter falls through to Everyone, which is the widest audience and the worst guess for somebody who had a narrower one selected. With two toggles on, the fixed read order decides, so the answer depends on which toggle is checked first in code and not on which one the player touched last. The existing comment admits to both results, so this is a known compromise that I can now replace with a real selection.

Whether the player can reach those states depends on how the toggles are configured. NGUI toggles that share a group switch each other off, and then one is normally on; ungrouped toggles, or a group that allows none, make both states ordinary. That configuration probably lives in the prefab and still has to be checked. I do not want the audience of a room to hang on it either way, so the view should be right under both set-ups.

The cure is to store the choice. A selectedTargetRoom field becomes the truth, SelectTargetRoom writes it and sets the three toggles to match, and SyncTargetRoom takes in what the player has done to them. The rule in the sync is short: a toggle that is on but is not the current selection must be the one just tapped, so it becomes the selection. If there is no such toggle, the selection stands and is applied again, which relights its toggle if the player tapped it off.

Take a page set up with FriendOnly and ungrouped toggles, where the player taps the clan toggle. Now friendOnlyToggle.value and clanMemberOnlyToggle.value are both true. The present getter returns FriendOnly at its first check, so the tap is ignored. Under the new rule the friend toggle is on but is already the selection, so it does not count as tapped; the clan toggle does, and SelectTargetRoom stores ClanMemberOnly and turns the friend toggle off. The create callback receives ClanMemberOnly.

For the other case, start from FriendOnly again and let the player tap the friend toggle off, so that all three values are false. Today both checks fail and the callback gets Everyone. With the change none of the three tests finds a tapped toggle, so SelectTargetRoom runs with FriendOnly once more, the friend toggle comes back on, and the callback gets FriendOnly. Opening the room to everybody then takes a deliberate tap on the everyone toggle.

The obvious alternative is to subscribe to each toggle's onChange. I decide against it because of how grouped NGUI toggles notify: the old toggle is switched off, and reports it, before the new one counts as on. A handler that relights the selection at that point would fight the switch in progress. Looking at the settled values once per frame in LateUpdate avoids that ordering altogether and needs nothing from UIToggle beyond the value property already in use. The cost is three reads and three assignments a frame on one page, and assigning a toggle the state it already has does nothing in NGUI.

Another alternative is to keep the getter and merely reorder it or change its fallback. No fixed order can express "the last one tapped", and a different fallback would just be a different wrong guess for some players. Some memory of the previous choice is needed, and once it exists, the toggles are better treated as input and display than as storage.

Polling leaves one gap: a toggle and the create button could both be pressed before the next LateUpdate. OnClickCreateRoom therefore syncs before it passes the selection on, so the press still reflects the toggles as they stand at that moment. If two unselected toggles were somehow switched on between syncs, the order friend, clan, everyone settles it; that tie is arbitrary, but it needs two taps within one frame.

Setup keeps its signature, and MultiRoomCreateCtrl goes on passing its targetRoom and OnCreateRoomButtonClick as before. One input deserves care: a MultiRoomTargetRoomType outside the three named values. Today the setter turns all toggles off for it and the getter then answers Everyone. SelectTargetRoom stores Everyone for such a value, so the callback still receives the same answer, and the visible difference is that the everyone toggle is now lit. I note this on the targetRoom parameter, since a caller would notice it.

A test should pin down the value handed to the create callback together with the toggle states. The cases that matter are each named target passed straight through, a tap from FriendOnly to ClanMemberOnly and to Everyone, the selected toggle tapped off, and a tap followed by create with no frame in between. They should run with grouped and ungrouped toggles alike. It is also worth checking that no other page shown at the same time uses the same toggle group number, because NGUI groups are shared across the scene and this page now insists on keeping its own choice lit.

@@ -1,7 +1,8 @@
 /*
  * The view for room creation: it shows the quest title and room name, holds three target toggles,
- * and forwards button presses to callbacks given in Setup. TargetRoomToggle maps between the
- * toggles and MultiRoomTargetRoomType, and the create button passes on its current value.
+ * and forwards button presses to callbacks given in Setup. The chosen MultiRoomTargetRoomType is
+ * kept in selectedTargetRoom: taps on the toggles are taken into it, the toggles are set from it,
+ * and the create button passes it on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
   ///<summary>チーム対象</summary>
   [SerializeField] private UIToggle clanMemberOnlyToggle;
 
+  /// <summary>選択中の対象</summary>
+  private MultiRoomTargetRoomType selectedTargetRoom = MultiRoomTargetRoomType.Everyone;
+
   /// <summary>部屋結成ボタン押下処理</summary>
   private Action<MultiRoomTargetRoomType> onCreateRoomButtonClick;
   /// <summary>LINEボタン押下処理</summary>
@@ -29,30 +33,39 @@
   /// <summary>ルーム名ボタン押下処理</summary>
   private Action onRoomNameButtonClick;
 
-  /// <summary>トグルの切り替え制御</summary>
-  private MultiRoomTargetRoomType TargetRoomToggle
+  /// <summary>選択中の対象を変更し、トグル表示へ反映する</summary>
+  /// <param name="targetRoom">新しい対象</param>
+  private void SelectTargetRoom(MultiRoomTargetRoomType targetRoom)
   {
-    get
-    {
-      // The read order sets priority: FriendOnly wins over ClanMemberOnly, and with neither on the
-      // result is Everyone, even if the everyone toggle is also off.
-      if (friendOnlyToggle.value) return MultiRoomTargetRoomType.FriendOnly;
-      if (clanMemberOnlyToggle.value) return MultiRoomTargetRoomType.ClanMemberOnly;
-      return MultiRoomTargetRoomType.Everyone;
-    }
-    set
-    {
-      // Each toggle is set to whether it matches, so exactly one is on for each of the three named
-      // values.
-      everyoneToggle.value = value == MultiRoomTargetRoomType.Everyone;
-      friendOnlyToggle.value = value == MultiRoomTargetRoomType.FriendOnly;
-      clanMemberOnlyToggle.value = value == MultiRoomTargetRoomType.ClanMemberOnly;
-    }
+    // A value without a toggle of its own counts as Everyone, so there is always one toggle to light.
+    bool isLimited = targetRoom == MultiRoomTargetRoomType.FriendOnly || targetRoom == MultiRoomTargetRoomType.ClanMemberOnly;
+    selectedTargetRoom = isLimited ? targetRoom : MultiRoomTargetRoomType.Everyone;
+    everyoneToggle.value = selectedTargetRoom == MultiRoomTargetRoomType.Everyone;
+    friendOnlyToggle.value = selectedTargetRoom == MultiRoomTargetRoomType.FriendOnly;
+    clanMemberOnlyToggle.value = selectedTargetRoom == MultiRoomTargetRoomType.ClanMemberOnly;
+  }
+
+  /// <summary>トグルの操作結果を選択中の対象へ取り込む</summary>
+  private void SyncTargetRoom()
+  {
+    // A toggle that is on without being the selection is the one just tapped. With none, the
+    // selection stands, and applying it again relights its toggle if that was tapped off.
+    if (IsTapped(friendOnlyToggle, MultiRoomTargetRoomType.FriendOnly)) SelectTargetRoom(MultiRoomTargetRoomType.FriendOnly);
+    else if (IsTapped(clanMemberOnlyToggle, MultiRoomTargetRoomType.ClanMemberOnly)) SelectTargetRoom(MultiRoomTargetRoomType.ClanMemberOnly);
+    else if (IsTapped(everyoneToggle, MultiRoomTargetRoomType.Everyone)) SelectTargetRoom(MultiRoomTargetRoomType.Everyone);
+    else SelectTargetRoom(selectedTargetRoom);
+  }
+
+  /// <summary>選択中ではない対象のトグルがオンになっているか</summary>
+  private bool IsTapped(UIToggle toggle, MultiRoomTargetRoomType targetRoom)
+  {
+    return toggle.value && targetRoom != selectedTargetRoom;
   }
 
   /// <summary>UIの設定</summary>
   /// <param name="roomName">ルーム名</param>
   /// <param name="questTitle">クエスト名</param>
+  /// <param name="targetRoom">最初に選択する対象(専用のトグルがない値は全員対象として扱う)</param>
   public void Setup(string roomName, string questTitle, MultiRoomTargetRoomType targetRoom, Action<MultiRoomTargetRoomType> onCreateRoomButtonClick, Action onClickLine, Action onRoomNameButtonClick)
   {
     SetRoomName(roomName);
@@ -60,7 +73,7 @@
     this.onCreateRoomButtonClick = onCreateRoomButtonClick;
     this.onClickLine = onClickLine;
     this.onRoomNameButtonClick = onRoomNameButtonClick;
-    TargetRoomToggle = targetRoom;
+    SelectTargetRoom(targetRoom);
   }
 
   /// <summary>UIの部屋名をセットする</summary>
@@ -68,6 +81,12 @@
   public void SetRoomName(string roomName)
   {
     roomNameLabel.text = roomName;
+  }
+
+  /// <summary>トグル操作が落ち着いた後に、選択中の対象と表示を揃える</summary>
+  private void LateUpdate()
+  {
+    SyncTargetRoom();
   }
 
   /// <summary>「ルーム名変更」ボタンを押したときの処理</summary>
@@ -85,8 +104,9 @@
   {
     if (onCreateRoomButtonClick != null)
     {
-      // The target type is read from the toggles at press time, not from the value given to Setup.
-      onCreateRoomButtonClick(TargetRoomToggle);
+      // A toggle tapped since the last LateUpdate is not in the selection yet, so sync first.
+      SyncTargetRoom();
+      onCreateRoomButtonClick(selectedTargetRoom);
     }
   }
 
